The query built over a value set can come out unrunnable. Calling initCheckDoc with an operation type other than Create, Check, Review or Find still selects the check-document and node columns, although nothing brings their tables into the query. A table the value set already names, or names twice in its own select filter, is also listed twice in the from clause, and check-document join conditions can repeat. Unrecognised operation types should leave the query as it was, and each table and join condition should appear once. Queries that are sound today must keep their exact text and order.

I start with initCheckDoc, because that is where the clearest fault sits. The selectClause gets CheckDoc.ID, NextNode.ID, NextNode.DocStatus and CheckDoc.WorkFlow_xID before operateType is looked at. Only inside the branches for Create, Check, Review and Find does the fromClause gain the tables behind the CheckDoc and NextNode aliases. The existing comment even says it: any other operation type changes only the select.

That means the select and the from can disagree. Suppose the select is "select T.ID as ID", the from is " from T", and operateType is "Draft". Today the select grows to "select T.ID as ID,CheckDoc.ID As CheckDocID,NextNode.ID as NodeID,NextNode.DocStatus,CheckDoc.WorkFlow_xID as WorkFlowID" while the from stays " from T". No database can resolve CheckDoc in that statement, so the query fails as a whole.

With the new lines, "Draft" matches no branch, and nothing outside the branches touches the query any more. The select stays "select T.ID as ID" and the from stays " from T", which is the plain value-set query. I prefer that to throwing on an unknown type, since the existing code already treats such a type as needing no tables, joins or filter. The columns were the only part out of step.

The second fault is repetition. The four branches append their tables to fromClause as fixed text, without asking whether the value set already brought them in. If its tables are "T" and "AD_CheckDoc CheckDoc", a Create call today gives " from T,AD_CheckDoc CheckDoc,AD_CheckDoc CheckDoc,Ad_Node NextNode", assuming MoveString passes those names through unchanged. Two entries with the same alias make every CheckDoc column ambiguous, or are rejected outright.

Under the new lines the same call gives " from T,AD_CheckDoc CheckDoc,Ad_Node NextNode". The entry already in sqlTables is skipped and the node table is still appended. Nothing else about the Create case moves: the columns, the two join conditions and the where text that follows are built from the same strings as before.

The select's own tables have the same weakness on a smaller scale. The loop over selectFromTables adds every entry to sqlTables and to fromClause with no check, and its comment admits as much while saying that the filters below do skip known tables. A select filter naming "T" twice therefore yields "T,T," in the from text. Applying the Contains test there too makes the rule the same for every source of tables, and each entry that is kept still brings its own comma.

For the check-document part I want the columns and their tables to travel together, so that one cannot be added without the other. A small private method, appendCheckDocSelectAndTables, extends the select and then adds the two tables that every recognised operation needs. Each branch calls it first. I considered simply testing operateType against the four names ahead of the select line, but that repeats the list of names and leaves the same trap for whoever adds a fifth operation.

Check needs one more table, AD_CheckUser checkuser, and today it comes third in the appended text. Calling appendCheckDocTable for it straight after the shared method keeps that position. For a value set that names none of these tables, the appended text is still ",AD_CheckDoc CheckDoc,Ad_Node NextNode,AD_CheckUser checkuser", character for character.

The join conditions are less uniform than they look. Create, Review and Find add the card condition first and the NextNode condition second, while Check adds the checkuser condition, then NextNode, then the card. Whatever turns TableJoint into SQL probably depends on the sequence, or at least might, so I do not fold the joins into the shared method. Every branch keeps its own order and goes through appendTableJoint, which only skips a condition that is already held.

One decision concerns callers. The service takes the table list from getSqlTables, and it calls initCheckDoc with an operateType it holds in a variable. If I recorded the check-document tables in sqlTables, that list would become longer after a Create or Check call, and work done per table there could change. So appendCheckDocTable reads sqlTables but never adds to it, and the comment on the field says so, because otherwise the omission looks like an oversight.

The comparison is exact, using StringCollection.Contains on the whole entry. That is deliberate for the alias: a value set that names AD_CheckDoc with no alias, or with another one, still needs "AD_CheckDoc CheckDoc", because the added columns and joins refer to CheckDoc. The price is that an entry differing only in letter case still gets through as a second one. Ignoring case could drop an alias the added columns rely on where the database distinguishes case, so I leave that alone.

Callers will notice two things. An unrecognised operation type now yields a runnable query without CheckDocID, NodeID, DocStatus and WorkFlowID from the check-document tables, so code reading those columns for such a type has to cope with their absence. That still has to be checked in the service, though nothing that works today can depend on it unless the value set itself names both the CheckDoc and NextNode tables, since otherwise the query could not run. The other is that a table named twice in the select filter appears once in getSqlTables as well.

Tests should compare whole strings. For each of Create, Check, Review and Find on a value set with a single unrelated table, the select, from, where and TableJoint order should equal what the present code gives. For a type such as "Draft", all four should be identical before and after the call. The type is still matched exactly, so "create" in lower case counts as unrecognised too.

Further cases should cover the overlaps. A value set naming "AD_CheckDoc CheckDoc" should end with one such entry after Create, and one already holding "CheckDoc.NextNode_xID *= NextNode.ID" should keep a single copy of it. A select filter with "T" twice should give one "T". Finally, getSqlTables should return the same entries before and after a Check call, which pins down the promise made to the service.

@@ -73,16 +73,17 @@
 		private string sqlParamXml;
 
 		/// <summary>
-		/// Tables already in the from clause, used to skip duplicates coming from filter
-		/// FromTables.
+		/// Tables the value set and its filters bring into the from clause, each listed once and
+		/// used to skip duplicates. initCheckDoc checks its own tables against this list but does
+		/// not record them here, so getSqlTables returns the same tables before and after it.
 		/// </summary>
 		private StringCollection sqlTables;
 
 		private string TreeXml = "";
 
 		/// <summary>
-		/// Join conditions from the filters' LeftOuterJoins without duplicates, plus any that
-		/// initCheckDoc appends.
+		/// Join conditions from the filters' LeftOuterJoins and from initCheckDoc, without
+		/// duplicates and in the order they were first added.
 		/// </summary>
 		private StringCollection TableJoint = new StringCollection();
 
@@ -221,12 +222,15 @@
 			// runs across them without clashes.
 			IDbParametersBuilder parametersBuilder = ParamUtil.getDbParametersBuilder();
 			#region 设置所有涉及到的表名(不包含FilterFromTables,这是过滤关系表, 而非出现的表)
-			// Tables from the select's own filter are added without a duplicate check; the filters
-			// below add only tables not yet listed.
+			// Tables from the select's own filter come first; here and in the filters below a
+			// table already listed is skipped, so none appears twice in the from clause.
 			foreach (string temp in this.selectFromTables)
 			{
-				this.sqlTables.Add(temp);
-				this.fromClause = this.fromClause + CommonHelper.MoveString(temp) + ",";
+				if (this.sqlTables.Contains(temp) == false)
+				{
+					this.sqlTables.Add(temp);
+					this.fromClause = this.fromClause + CommonHelper.MoveString(temp) + ",";
+				}
 			}
 			#endregion
 
@@ -333,22 +337,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the check-document and node columns to the select together with the tables they
+		/// come from, so that the columns never appear without their tables.
+		/// </summary>
+		private void appendCheckDocSelectAndTables()
+		{
+			selectClause += ",CheckDoc.ID As CheckDocID,NextNode.ID as NodeID,NextNode.DocStatus,CheckDoc.WorkFlow_xID as WorkFlowID";
+			appendCheckDocTable("AD_CheckDoc CheckDoc");
+			appendCheckDocTable("Ad_Node NextNode");
+		}
+
+		/// <summary>
+		/// Appends a table with its alias to the finished from clause, unless the value set
+		/// already lists it under the same alias.
+		/// </summary>
+		/// <param name="table"></param>
+		private void appendCheckDocTable(string table)
+		{
+			//排除重复
+			if (sqlTables.Contains(table) == false)
+			{
+				fromClause += "," + table;
+			}
+		}
+
+		/// <summary>
+		/// Appends a join condition unless the same condition is already present.
+		/// </summary>
+		/// <param name="joint"></param>
+		private void appendTableJoint(string joint)
+		{
+			//排除重复
+			if (TableJoint.Contains(joint) == false)
+			{
+				TableJoint.Add(joint);
+			}
+		}
+
 		public void initCheckDoc(string operateType, string docDatePeriodSql, string cardIDFieldFullName ,string CurrentUserID,string DocType)
 		{
-			// Every operation type adds the check-document and node columns to the select. Create,
-			// Check, Review and Find also add tables, join conditions and a where filter on
-			// document type, and all but Find filter on the current user as well. Any other
-			// operation type changes only the select. DocType has its quotes doubled because it
-			// goes inside a quoted literal.
+			// Create, Check, Review and Find add the check-document and node columns to the select
+			// along with their tables, join conditions and a where filter on document type, and
+			// all but Find filter on the current user as well. Any other operation type leaves the
+			// query as it was. DocType has its quotes doubled because it goes inside a quoted
+			// literal.
 			string docType = DocType == null ? null : DocType.Replace("'", "''");
-			//排除重复
-			selectClause += ",CheckDoc.ID As CheckDocID,NextNode.ID as NodeID,NextNode.DocStatus,CheckDoc.WorkFlow_xID as WorkFlowID";
 			if (operateType == "Create")
 			{
-				fromClause += ",AD_CheckDoc CheckDoc,Ad_Node NextNode";
-
-				TableJoint.Add(cardIDFieldFullName + " *= CheckDoc.DocumentID");
-				TableJoint.Add("CheckDoc.NextNode_xID *= NextNode.ID");
+				appendCheckDocSelectAndTables();
+
+				appendTableJoint(cardIDFieldFullName + " *= CheckDoc.DocumentID");
+				appendTableJoint("CheckDoc.NextNode_xID *= NextNode.ID");
 
 				// The where part opens with " where " when whereClause is empty and with " and "
 				// otherwise, followed by the date period condition when one is given.
@@ -356,28 +396,29 @@
 			}
 			else if (operateType == "Check")
 			{
-				fromClause += ",AD_CheckDoc CheckDoc,Ad_Node NextNode,AD_CheckUser checkuser";
-
-				TableJoint.Add("CheckDoc.ID *= checkuser.CheckDocID_Xid");
-				TableJoint.Add("CheckDoc.NextNode_xID *= NextNode.ID");
-				TableJoint.Add(cardIDFieldFullName + " *= CheckDoc.DocumentID");
+				appendCheckDocSelectAndTables();
+				appendCheckDocTable("AD_CheckUser checkuser");
+
+				appendTableJoint("CheckDoc.ID *= checkuser.CheckDocID_Xid");
+				appendTableJoint("CheckDoc.NextNode_xID *= NextNode.ID");
+				appendTableJoint(cardIDFieldFullName + " *= CheckDoc.DocumentID");
 
 				whereClause = whereClause + (whereClause == "" ? " where " : " and ") + "CheckDoc.DocType='"+docType+"' and checkuser.ToUser_Xid = " + CurrentUserID + (docDatePeriodSql == "" ? "" : " and " + docDatePeriodSql);
 			}
 			else if (operateType == "Review")
 			{
-				fromClause += ",AD_CheckDoc CheckDoc,Ad_Node NextNode";
-				TableJoint.Add(cardIDFieldFullName + " *= CheckDoc.DocumentID");
-				TableJoint.Add("CheckDoc.NextNode_xID *= NextNode.ID");
+				appendCheckDocSelectAndTables();
+				appendTableJoint(cardIDFieldFullName + " *= CheckDoc.DocumentID");
+				appendTableJoint("CheckDoc.NextNode_xID *= NextNode.ID");
 				// Review keeps only documents that have a check-info row approved by the user, and
 				// the date period condition goes inside that exists subquery.
 				whereClause = whereClause + (whereClause == "" ? " where " : " and ") + "CheckDoc.DocType='"+docType+"' and exists(select 1 from Ad_CheckInfo CheckInfo where CheckDoc.ID = CheckInfo.SheetPointer_Xid and  CheckInfo.ApprovedUser_Xid="+ CurrentUserID + (docDatePeriodSql == "" ? "" : " and " + docDatePeriodSql) +")";
 			}
 			else if (operateType == "Find")
 			{
-				fromClause += ",AD_CheckDoc CheckDoc,Ad_Node NextNode";
-				TableJoint.Add(cardIDFieldFullName + " *= CheckDoc.DocumentID");
-				TableJoint.Add("CheckDoc.NextNode_xID *= NextNode.ID");
+				appendCheckDocSelectAndTables();
+				appendTableJoint(cardIDFieldFullName + " *= CheckDoc.DocumentID");
+				appendTableJoint("CheckDoc.NextNode_xID *= NextNode.ID");
 				whereClause = whereClause + (whereClause == "" ? " where " : " and ") + " CheckDoc.DocType='" + docType + "'" + (docDatePeriodSql == "" ? "" : " and " + docDatePeriodSql);
 			}
 		}
